The editor item for a single input argument repeats itself. Seven typed value properties spell out the same store-then-notify pair, the four signal contexts in SelectFromEditorContext are two near-identical blocks written twice, and both selection methods carry their own detaching and re-attaching of the change listener. A correction to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once. Behaviour must stay exactly as it is: same public members, same stored values, same notifications, same prompt arguments and same acceptance of results.

I start with the typed value properties. IntegerValue, IntegerArrayValue, DoubleValue, DoubleArrayValue, StringValue, BooleanValue and ReferenceValue all have a setter with the same two statements: store the value on InputArgumentInstance under the property's type, then call OnPropertyChanged. Only the type argument differs, and it always matches the declared type of the property. So there is one rule here, written seven times, and nothing in the code says that the seven are meant to agree.

The second repetition is in SelectFromEditorContext. The cases "InputSignal" and "OutputSignal" both wrap IntegerValue in a one-element array, call ShowIOSelection and accept the result only when its length is 1. "InputArraySignal" and "OutputArraySignal" both pass IntegerArrayValue and accept whatever comes back. Within each pair the only real difference is the second flag, false for input and true for output. The rest is a different name for the out variable, which suggests a distinction that does not exist.

The third is the listener handling. SelectReference and SelectFromEditorContext each unsubscribe InputArgumentInstance_PropertyChanged, run a prompt and subscribe again. The comment in SelectReference gives the reason: changes made through this wrapper while the prompt is open should not also trigger the full set of re-notifications. That reason holds equally for the other method, but it is explained in only one of them, and the pairing has to be kept right by hand in both.

For the setters I want a small private generic method, SetArgumentValue, that stores the value and raises the notification. The catch is the property name. A bare OnPropertyChanged() inside a helper would most likely report the helper's own name, because the base class presumably fills in the caller's name. So the helper takes the name through CallerMemberName and passes it on explicitly. When IntegerValue's setter calls it, the compiler supplies "IntegerValue", which is what the view has to hear. This needs the System.Runtime.CompilerServices import.

Passing a name explicitly is already an accepted way to call OnPropertyChanged: the line for ReferenceValue just above InitializeEnumeration does it with nameof. The one assumption is that the parameterless form resolves to the calling member. The setters make little sense otherwise, but it is worth a glance at PropertyNotifierBase before relying on it.

Type inference takes care of the type argument. The value in a setter has the property's declared type, so the helper's T is int for IntegerValue, int[] for IntegerArrayValue and ILinkableType for ReferenceValue, exactly the arguments written out today. ReferenceValue deserves the attention, since the runtime object is some implementing class. Inference works on the static type, so SetValue is still called with the interface and not with the concrete class.

I leave the getters alone. Each is a single call to GetValue with its type, and wrapping that would only swap one name for another. I also considered a table keyed by data type to drive the properties, but the view probably binds to the individual names, so the properties must remain and a table would add a layer without removing any of them.

For the signal contexts I prefer two private methods, SelectScalarSignal and SelectSignalArray, each with an isOutput parameter. A single method covering all four would need a branch on scalar or array inside it, because the input, the acceptance test and the target property all differ between those two. That would move the switch without simplifying it. With two methods, each holds one acceptance rule, and the switch is left to map a context string to a method and a direction.

Take "InputSignal" with IntegerValue at 7. Today the prompt receives false, false and an array holding 7. If it returns true with an array holding 12, the length is 1 and IntegerValue becomes 12. If it returns true with 3 and 5, the length is 2 and IntegerValue stays 7. Under the new code SelectScalarSignal(isOutput: false) sends the same flags and the same array, and applies the same length test, so the outcomes are again 12 and 7.

Take "OutputArraySignal" with IntegerArrayValue holding 1 and 2. Today the flags are true and true, the current array is passed as it is, and a true result with an empty array stores the empty array. SelectSignalArray(isOutput: true) does the same, as there is no length check on that path. The difference between exactly one value and any number is easy to flatten by accident when merging, so I keep a comment on each method stating its rule.

The listener pairing goes into RunWithListenerDetached, which takes an Action. SelectReference hands it the ShowSelectReferenceUI call, whose bool result is ignored today and is still ignored. SelectFromEditorContext hands it the switch. The current value is read inside the helpers, so after the listener is detached, as now. The early return for a null or empty edit context stays ahead of the call, so in that case the subscription is not touched. An unrecognised context still detaches, matches no case and re-attaches.

It is tempting to put a try/finally into that method. At present, if the prompt throws, the subscribing line is never reached and the listener stays off. A finally block would change that, and this work is meant to leave behaviour as it is, so I keep the plain sequence. If someone later decides that the listener should survive an exception, there will be one place to do it.

Callers are unaffected. The code-behind of the configuration view calls SelectReference and SelectFromEditorContext without arguments, and the prompt service takes this item as a parameter of ShowSelectReferenceUI; none of those signatures move, and every new method is private. The header comment says that the value properties write to the instance directly, which is no longer accurate for the seven setters, so I reword it to mention the shared method and to say that SelectionValue does its own.

A test should pin down the reported property names first, because that is the one thing the compiler cannot check for me: set each of the seven properties and expect its own name among the notifications, never the name of the helper. With a fake prompt service, each of the four contexts should then be checked for the two flags and the array it receives. Results of zero, one and two values should be tried for both scalar and array contexts. Finally, a change to the instance's value after each selection method has returned should still reach the view, which shows that the listener is attached again.

@@ -1,7 +1,8 @@
 /*
  * Presents one input argument of a statement instance for editing and picks the right editor
- * through type flags such as IsInteger or IsSelectionHelper. Each typed value property reads and
- * writes InputArgumentInstance directly and raises its own change notification. When the instance
+ * through type flags such as IsInteger or IsSelectionHelper. Each typed value property reads from
+ * InputArgumentInstance, writes back to it and raises its own change notification. The plain ones
+ * share SetArgumentValue for the last two steps; SelectionValue does its own. When the instance
  * reports a change to "Value", NotifyPropertyChanged re-raises change for the output-link flags
  * and for each value property whose type flag is true. SelectReference and SelectFromEditorContext
  * detach that listener while a prompt runs. During that time, only the setters' own notifications
@@ -17,6 +18,7 @@
 using Ralvenia.Common.Core.Util;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using InputArgumentDefinitionBase = Ralvenia.Common.Code.Statements.Definition.Inputs.InputArgumentDefinition;
 
@@ -50,42 +52,42 @@
         public int IntegerValue
         {
             get { return InputArgumentInstance.GetValue<int>(); }
-            set { InputArgumentInstance.SetValue<int>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsIntegerArray => InputArgumentDefinition.DataType == typeof(int[]);
         public int[] IntegerArrayValue
         {
             get { return InputArgumentInstance.GetValue<int[]>(); }
-            set { InputArgumentInstance.SetValue<int[]>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsDouble => InputArgumentDefinition.DataType == typeof(double);
         public double DoubleValue
         {
             get { return InputArgumentInstance.GetValue<double>(); }
-            set { InputArgumentInstance.SetValue<double>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsDoubleArray => InputArgumentDefinition.DataType == typeof(double[]);
         public double[] DoubleArrayValue
         {
             get { return InputArgumentInstance.GetValue<double[]>(); }
-            set { InputArgumentInstance.SetValue<double[]>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsString => InputArgumentDefinition.DataType == typeof(string);
         public string StringValue
         {
             get { return InputArgumentInstance.GetValue<string>(); }
-            set { InputArgumentInstance.SetValue<string>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsBoolean => InputArgumentDefinition.DataType == typeof(bool);
         public bool BooleanValue
         {
             get { return InputArgumentInstance.GetValue<bool>(); }
-            set { InputArgumentInstance.SetValue<bool>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsSelectionHelper => InputArgumentDefinition.SelectionHelper != null;
@@ -122,7 +124,7 @@
         public ILinkableType ReferenceValue
         {
             get { return InputArgumentInstance.GetValue<ILinkableType>(); }
-            set { InputArgumentInstance.SetValue<ILinkableType>(value); OnPropertyChanged(); }
+            set { SetArgumentValue(value); }
         }
 
         public bool IsOutputLink => InputArgumentInstance.IsOutputLink;
@@ -177,6 +179,17 @@
             if (IsSelectionHelper) OnPropertyChanged(nameof(SelectionValue));
             if (IsReference) OnPropertyChanged(nameof(ReferenceValue));
         }
+
+        /// <summary>
+        /// Stores the value on the instance and raises the change notification of the calling
+        /// property, whose name is supplied by the compiler.
+        /// </summary>
+        private void SetArgumentValue<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            InputArgumentInstance.SetValue<T>(value);
+            OnPropertyChanged(propertyName);
+        }
+
         private void InitializeEnumeration()
         {
             var selectionHelper = InputArgumentDefinition.SelectionHelper;
@@ -193,13 +206,7 @@
 
         public void SelectReference()
         {
-            // The listener is detached so that changes made through this wrapper during the prompt
-            // do not also trigger the full re-notification set.
-            InputArgumentInstance.PropertyChanged -= InputArgumentInstance_PropertyChanged;
-
-            this.calvoBexPromptService.ShowSelectReferenceUI(this, parent, project);
-
-            InputArgumentInstance.PropertyChanged += InputArgumentInstance_PropertyChanged;
+            RunWithListenerDetached(() => this.calvoBexPromptService.ShowSelectReferenceUI(this, parent, project));
         }
 
         public void SelectFromEditorContext()
@@ -209,34 +216,51 @@
             string editContext = InputArgumentDefinition.EditContext;
             if (string.IsNullOrEmpty(editContext)) return;
 
+            // An unrecognised edit context matches no case and changes nothing.
+            RunWithListenerDetached(() =>
+            {
+                switch (editContext)
+                {
+                    case "InputSignal":
+                        SelectScalarSignal(isOutput: false);
+                        break;
+                    case "InputArraySignal":
+                        SelectSignalArray(isOutput: false);
+                        break;
+                    case "OutputSignal":
+                        SelectScalarSignal(isOutput: true);
+                        break;
+                    case "OutputArraySignal":
+                        SelectSignalArray(isOutput: true);
+                        break;
+                }
+            });
+        }
+
+        private void SelectScalarSignal(bool isOutput)
+        {
+            // The current integer is wrapped in a one-element array. A result is accepted only if
+            // it holds exactly one value. For example, if two signals are picked, the length is 2
+            // and IntegerValue stays unchanged.
+            if (this.calvoBexPromptService.ShowIOSelection(false, isOutput, new[] { IntegerValue }, out int[] result) && result.Length == 1)
+                IntegerValue = result.First();
+        }
+
+        private void SelectSignalArray(bool isOutput)
+        {
+            // The returned array is accepted at any length, including empty.
+            if (this.calvoBexPromptService.ShowIOSelection(true, isOutput, IntegerArrayValue, out int[] result))
+                IntegerArrayValue = result;
+        }
+
+        private void RunWithListenerDetached(Action prompt)
+        {
+            // The listener is detached so that changes made through this wrapper during the prompt
+            // do not also trigger the full re-notification set.
             InputArgumentInstance.PropertyChanged -= InputArgumentInstance_PropertyChanged;
-            switch (editContext)
-            {
-                // Scalar signal contexts wrap the current integer in a one-element array. A result
-                // is accepted only if it holds exactly one value. For example, if two signals are
-                // picked, the length is 2 and IntegerValue stays unchanged.
-                case "InputSignal":
-                    // Across the four cases, the first flag is true for the array contexts and the
-                    // second flag is true for the output contexts.
-                    if (this.calvoBexPromptService.ShowIOSelection(false, false, new[] { IntegerValue }, out int[] generalResult) && generalResult.Length == 1)
-                        IntegerValue = generalResult.First();
-                    break;
-                case "InputArraySignal":
-                    // Array contexts accept the returned array at any length, including empty.
-                    if (this.calvoBexPromptService.ShowIOSelection(true, false, IntegerArrayValue, out int[] inputResult))
-                        IntegerArrayValue = inputResult;
-                    break;
-                case "OutputSignal":
-                    if (this.calvoBexPromptService.ShowIOSelection(false, true, new[] { IntegerValue }, out int[] outputScalarResult) && outputScalarResult.Length == 1)
-                        IntegerValue = outputScalarResult.First();
-                    break;
-                case "OutputArraySignal":
-                    if (this.calvoBexPromptService.ShowIOSelection(true, true, IntegerArrayValue, out int[] outputResult))
-                        IntegerArrayValue = outputResult;
-                    break;
-            }
-            // An unrecognised edit context changes nothing and only reaches this point, where the
-            // listener is re-attached.
+
+            prompt();
+
             InputArgumentInstance.PropertyChanged += InputArgumentInstance_PropertyChanged;
         }
     }
